When a theatre has no pickup times left after the requested time, for example late in the evening, the sequence passes with an empty list and the guest has nothing to choose. It should be possible to configure it to go on to a limited number of following days and return the times of the first day that has any. The result must also say which day the times were requested for, so tomorrow's times are not taken for today's. A negative number of days must be rejected. Without that configuration, callers must get what they get today.

At present `ExecuteAsync` makes one call to `GetConcessionPickupTimesByTheatreAndDate` with `Input.theatreId` and `Input.afterTime`, and then copies the result into `Output`. A null result fails. An empty result is not null, so it counts as success and the caller receives an empty list. That is a correct answer to the literal question, but it is a dead end for someone who asks shortly before closing, because the times of the next day are never requested.

A caller could work around this by changing `Input` and running the sequence again, but then every caller needs its own loop, its own rule for the start of the next day and its own handling of a failure halfway through. The sequence already owns the repository call and the distinction between null and empty, so the search belongs here.

I make the search opt-in through a `LookAheadDays` property that defaults to zero. Searching further days unconditionally would be simpler, but it would change what an empty list means for existing callers. A screen that reads it as "nothing more today" would suddenly receive tomorrow's times. With zero, the loop runs exactly once, with the original `afterTime`, so the same single request goes out and the same list comes back.

Once several days can be searched, the list alone is ambiguous. I do not know from this code whether `ConcessionTime` carries a full date, so I do not want to rely on that. `OutputDate` therefore holds the day the returned times were requested for, and it is null when no day had any. I document it as the requested day because that is all the sequence itself knows. The method name suggests that the repository answers for a single day, but that still has to be checked. If it returns times from later days too, the first call already finds them and no further day is searched.

Take `Input` as theatre 12 and 3 May 2024 at 23:30, with an empty result for that evening and two times on 4 May. Today there is one call with 23:30, and `Output` is an empty list. With `LookAheadDays` at 2, the first call is the same, the second asks for theatre 12 from 4 May at 00:00, `Output` holds the two times and `OutputDate` is 4 May. The third day is never requested, because the loop stops as soon as `times` is not empty. With `LookAheadDays` at 0, the same input still gives one call and an empty list, and `OutputDate` is null.

The start of each later day needs care. Adding whole days to `afterTime` would ask for 4 May from 23:30 and miss nearly the entire day, so later days start from `afterTime.Date`, which is midnight. If the repository treats the time as strictly exclusive, a slot at exactly 00:00 would be missed. That is probably harmless for a theatre concession stand, and I prefer it to asking from a moment before midnight, which would put the previous date into the request.

A null result on a later day also fails the whole sequence. I considered passing with an empty list instead, since the earlier days were answered properly, but that would claim that no times exist when one day is simply unknown. Null already means failure for the single call, and keeping that meaning for every day is easier to explain. `Output` and `OutputDate` are assigned together after the loop, so a failure leaves both as they were and they cannot describe different searches.

There are now several awaits where there was one, so `Input` could be replaced between two of them. I read `Input` and `LookAheadDays` once at the start, so that all requests concern the same theatre and the same starting time. The `ToList` call and the `AddDays` call both stay inside the `try`, so an error during lazy enumeration, or a date beyond the `DateTime` range, reaches the existing `catch` block.

A negative `LookAheadDays` would be worse than useless: the loop condition would be false at once, no request would be made, and the sequence would report success with an empty list. The setter therefore throws `ArgumentOutOfRangeException`, which exposes the configuration mistake where it is made. I set no upper limit, but the calls run one after another, so the documentation describes the value as a number of days to search, and whoever configures it should keep it small.

`AppBootstrapper` registers this class as `IGetConcessionPickupTimesByTheatreAndDateSequence`, and that line keeps working because the constructor is unchanged. The look-ahead value can be supplied where the class is registered, but callers holding the interface will probably need `OutputDate` exposed there before the feature is switched on for them. Tests should pin down the single call at the default, the midnight start of the second request, the stop at the first day with times, an empty result over all days with a null `OutputDate`, a null result on a later day leaving both outputs unchanged, and the rejected negative value.

@@ -2,7 +2,9 @@
  * Fetches the pickup times for a theatre after a given time from the concession repository and
  * stores them in Output as a List. Callers set the Input tuple before awaiting ExecuteAsync. A
  * null result from the repository counts as a failure, while an empty one passes with an empty
- * list.
+ * list. When LookAheadDays is above zero, an empty result makes the sequence search up to that
+ * many following days first, and OutputDate tells which day the times in Output were requested
+ * for.
  */
 using BelvoFen.Api.Contracts.Concessions;
 using BelvoFen.Common;
@@ -17,12 +19,14 @@
 namespace CyroRen.Sequences
 {
     /// <summary>
-    ///     A sequence which retrieves a list of pickup times available based on a theatre id and a "after" time
+    ///     A sequence which retrieves a list of pickup times available based on a theatre id and a "after" time,
+    ///     and which can go on to the following days when there are none
     /// </summary>
     public class GetConcessionPickupTimesByTheatreAndDateSequence : SequenceBase, IGetConcessionPickupTimesByTheatreAndDateSequence
     {
         private readonly IConcessionRepository _concessionRepository;
         private readonly ILogger _logger;
+        private int _lookAheadDays;
 
         /// <summary>
         ///     Constructor
@@ -44,6 +48,25 @@
 
         #endregion
 
+        #region Search of following days
+
+        /// <summary>
+        ///     Number of following days to search while no pickup times are found. Zero, the default,
+        ///     searches from the requested time only. Negative values are rejected.
+        /// </summary>
+        public int LookAheadDays
+        {
+            get => _lookAheadDays;
+            set => _lookAheadDays = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        ///     Day the times in Output were requested for, or null when no pickup times were found.
+        /// </summary>
+        public DateTime? OutputDate { get; private set; }
+
+        #endregion
+
         #region Implementation of IHasOutput<List<ConcessionTime>>
 
         /// <summary>
@@ -56,25 +79,42 @@
         #region Overrides of SequenceExecuteAsyncBase
 
         /// <summary>
-        ///     Overriden base method to retrieve the pickup times of a theatre.
+        ///     Overriden base method to retrieve the pickup times of a theatre. The times come from the
+        ///     first searched day that has any.
         /// </summary>
         /// <returns>Result containing error if there were issues.</returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
             try
             {
-                // The tuple elements are passed by position: theatreId first, then afterTime.
-                var results = await _concessionRepository.GetConcessionPickupTimesByTheatreAndDate(Input.theatreId, Input.afterTime).ConfigureAwait(false);
+                // Input and LookAheadDays are read once, so every day searched belongs to the same
+                // request even if a caller changes them while a call is awaited.
+                var (theatreId, afterTime) = Input;
+                var lookAheadDays = LookAheadDays;
+                var times = new List<ConcessionTime>();
+                DateTime? timesDate = null;
 
-                // A null result fails with no exception and no alert, and Output is left
-                // unchanged. An empty sequence is not null, so it continues and passes with an
-                // empty list.
-                if (results is null) return Fail();
+                // Day 0 is searched from the requested time, later days from midnight. The search
+                // ends at the first day that has pickup times.
+                for (var day = 0; day <= lookAheadDays && times.Count == 0; day++)
+                {
+                    var searchFrom = day == 0 ? afterTime : afterTime.Date.AddDays(day);
+                    var results = await _concessionRepository.GetConcessionPickupTimesByTheatreAndDate(theatreId, searchFrom).ConfigureAwait(false);
 
-                // ToList runs inside the try, so errors raised while a lazy result is enumerated
-                // are caught here as well. It also gives callers a concrete List they can index or
-                // change.
-                Output = results.ToList();
+                    // A null result on any day fails with no exception and no alert, and Output and
+                    // OutputDate are left unchanged.
+                    if (results is null) return Fail();
+
+                    // ToList runs inside the try, so errors raised while a lazy result is enumerated
+                    // are caught here as well. It also gives callers a concrete List they can index
+                    // or change.
+                    times = results.ToList();
+                    if (times.Count > 0) timesDate = searchFrom.Date;
+                }
+
+                // If no searched day has pickup times, this passes with an empty list and no date.
+                Output = times;
+                OutputDate = timesDate;
 
             }
             catch (Exception ex)
